In the number dialog, the value moves one step only per button click, so a value many steps away takes a long run of clicks. Let the user also step it by turning the mouse wheel, up to raise and down to lower, within the same limits.

The dialog steps its value from button click handlers, such as btnDecrementValue_Click, and each call moves it by one _stepSize at most. The value is an Int16 and the step comes from the caller, so with a small step a distant target costs a click per step. Nothing here reacts to the wheel, although turning it is the natural gesture for a number that goes up and down.

I override OnMouseWheel on the window, so the gesture works wherever the pointer is over the dialog, provided no inner control consumes the event first. It calls the two existing click handlers rather than doing its own arithmetic. That way the bound check stays in one place per direction, and the wheel cannot reach a value the buttons would refuse. A larger step on the buttons would be another route, but it would overrule the step size the caller chose.

The delta needs care. A classic wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads can report fractions. Stepping once per event would make those race, so I sum the deltas in _wheelDelta and take a step for each full notch, keeping the remainder. After a partial turn, a reversal first has to use up that remainder, which I accept. With actual 50, step 10 and minimum 0, a delta of -240 does nothing today and gives 30 afterwards. Three events of -40 give 40, on the third one.

With actual 5, step 10 and minimum 0, one notch down computes -5, fails the check and leaves 5, exactly as the button does. A stray turn of the wheel alters only the working value, since the caller reads _rawActualValue after ShowDialog. A test should pin down both directions, several notches in one event, fractions adding up to a notch, and refusal at each bound.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VelraLia.TelvaLio;
 
 namespace VelraLia.DalveTro.Dialogs
@@ -32,6 +33,11 @@
         /// Result read by the caller after ShowDialog.
         /// </summary>
         Int16  _rawActualValue;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a step; always less than one notch between events.
+        /// </summary>
+        int     _wheelDelta;
 
 
         public EditNumberDialog(string argTitle, string argDescription, Int16 argActualValue, Int16 argMinValue, Int16 argMaxValue, Int16 argFactoryValue, UInt16 argStepSize)
@@ -121,6 +127,25 @@
             }
         }
 
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Fine wheels report parts of a notch, so these add up until a whole notch is reached.
+            // Each notch acts like one click on the matching button, with the same bound check.
+            _wheelDelta += e.Delta;
+            while (_wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                _wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                btnIncrementValue_Click(this, e);
+            }
+            while (_wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                _wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                btnDecrementValue_Click(this, e);
+            }
+        }
+
         private void btnDecrementValue_Click(object sender, RoutedEventArgs e)
         {
             // Same int arithmetic: actual 5, step 10, min 0 gives -5, so the step is refused.
